When a touch drag ends, any finger travel since the last processed update is thrown away, so the control settles slightly short of where the finger lifted. This shows most on short, quick flicks. Ending a drag should bring the target up to the release position, with the usual sensitivity and acceleration, before capture is released. A finger that has not moved, or a lost capture, must add nothing.

UpdateDrag is the only place where finger travel becomes a value change. It measures the distance from LastTouchPoint, stores the new point, stamps the update time through MarkUpdated and passes the scaled amount to ApplyDrag. EndDrag does none of that: it releases the capture and clears CurrentTouchDevice. The stamp exists because move events are probably throttled by a minimum interval. A skipped move costs nothing while the drag continues, since the next update measures from the same stored point. On release there is no next update, so whatever is pending is lost.

Say the last processed point is (0, 0) and the finger lifts at (12, 0) before another update runs. Today EndDrag returns true and the target receives nothing for those 12 units. With the release position taken into account, the amount is 12, the factor stays 1 and ApplyDrag gets 12 / 6 = 2. If the pending travel is 50 units to the right, the factor is 2 and the target gets about 16.7, exactly what UpdateDrag would give for the same distance.

The scaling has to be identical in both situations, so I move it into one private method that takes a touch point, and let UpdateDrag and EndDrag share it. Calling UpdateDrag from EndDrag would be shorter, but it would also stamp the update time and call ApplyDrag with zero for a plain tap, which today causes no call at all on release. Relaxing the throttle instead would cost extra updates throughout every drag just to rescue the last one. UpdateDrag keeps its order: read the point, stamp the time, then apply.

The release needs two conditions. First, the position must differ from the stored one, so a tap or an already processed final move stays silent. Second, the target must still hold the capture. If capture was taken away, for instance because the element left the visual tree, a position relative to it may no longer mean anything, and a jump computed from it would be worse than a small shortfall. The same check covers a lost-capture handler that calls EndDrag again while Capture(null) is running: by then the device no longer reports the target as captured, so nothing is applied twice. I apply the movement before releasing capture so that anything reacting to the lost capture already finds the final value.

The visible difference for callers is that ApplyDrag can now run during EndDrag; the return values stay as they are. Tests should pin down a release with 12 pending units giving 2, a release at the stored point giving no call, a release after capture is lost giving no call, and an ordinary update of 50 units still giving about 16.7. A downward release is worth including too: 6 units down should give -1, which confirms that the sign survives the shared path.

@@ -53,10 +53,17 @@
             if (this.CurrentTouchDevice is null) return false;
 
             var touchPoint = this.CurrentTouchDevice.GetTouchPoint(this.Target);
+
+            this.MarkUpdated();
+            this.ApplyMovementTo(touchPoint);
+
+            return true;
+        }
+
+        private void ApplyMovementTo(TouchPoint touchPoint)
+        {
             var delta = touchPoint.Position - this.LastTouchPoint.Position;
             this.LastTouchPoint = touchPoint;
-
-            this.MarkUpdated();
 
             var amount = delta.X - delta.Y;
             var magnitude = Math.Abs(amount);
@@ -67,13 +74,21 @@
             if (magnitude > AccelerationThreshold) factor += (magnitude - AccelerationThreshold) / AccelerationDivisor;
 
             this.Target.ApplyDrag(factor * amount / SensitivityDivisor);
-
-            return true;
         }
 
         public bool EndDrag()
         {
             if (this.CurrentTouchDevice == null) return false;
+
+            // Travel since the last update is still pending here, and no further update will pick it up.
+            // Once the capture is lost, the position relative to the target is no longer reliable.
+            if (ReferenceEquals(this.CurrentTouchDevice.Captured, this.Target))
+            {
+                var releasePoint = this.CurrentTouchDevice.GetTouchPoint(this.Target);
+
+                // A finger that has not moved since the last update must not touch the target.
+                if (releasePoint.Position != this.LastTouchPoint.Position) this.ApplyMovementTo(releasePoint);
+            }
 
             this.CurrentTouchDevice.Capture(null);
             // Clearing the device lets the next BeginDrag start a new drag.
